When the interface factory hands back an object that is not an Rfc2544LatencyThresholdInjection, GetInstance silently treats it as if there were no object at all. The caller cannot tell a wrong type from a missing injection. The constructor that takes a plain object has a related flaw: it reports a missing IRFC2544LatencyThresholdInjection interface only after the base class has already received the object.

Both mismatches should surface as an InvalidCastException before the object is used any further. For a wrong factory result, the message should name the actual and the expected type. A null factory result must keep behaving as it does today.

Both typed GetInstance overloads ask the factory for an injection and convert the result with an `as` cast. That cast gives null in two different situations: when the factory returned null, and when it returned a real object of some other class. In the second case the object is dropped, and WrapBaseObjectInEventProxy receives null together with the Instrument. Nothing records that a type was wrong, so any failure shows up later and looks like a missing injection.

The constructor that takes an object has the same kind of problem in its ordering. It passes the uncast object to the base constructor and casts to IRFC2544LatencyThresholdInjection only in its body. If the interface is missing, the InvalidCastException does come, but only once the base class has finished working with an object that can never back this handle. Whatever the base constructor does with that object, such as storing it or probably preparing event handling, has been done for nothing.

For the factory result, a plain cast in place of `as` would already separate the two situations, because casting null succeeds and casting a foreign object throws. However, I want the message to say that the interface factory supplied the wrong object, and to name both types, because a factory has a different implementation per instrument version and the mismatch would come from there. Two overloads need the same check, so I put it in one private method, WrapFactoryResult, which also makes the WrapBaseObjectInEventProxy call. Building a new handle around any foreign object that happens to implement the interface would be another option, but that would hide a factory mistake instead of reporting it.

For the constructor, the simplest remedy is to chain to the overload that already takes IRFC2544LatencyThresholdInjection. The cast then becomes the constructor argument, so it is evaluated before any constructor body or base constructor runs. That overload assigns the comObject field itself, so the body of the object constructor can be empty. One thing still has to be checked: if BaseThresholdInjection has several constructors, the typed overload may bind to a different one than the object overload does. It probably ends up with the same object either way.

Suppose the factory returns an instance of another class, say OtherInjection. Under the present lines thresholdInjection is null, and WrapBaseObjectInEventProxy is called with null. Under the new lines factoryResult is not null while thresholdInjection is, so an InvalidCastException is thrown whose text contains the full names of OtherInjection and Rfc2544LatencyThresholdInjection. If the factory returns null, the condition is false and null is passed on to WrapBaseObjectInEventProxy exactly as now. Likewise, passing `new object()` to the object constructor throws an InvalidCastException both before and after, but afterwards the base constructor never sees that object. A null argument still passes the cast, as it does today.

The factory for the 850 model asks for this interface together with this very class, so callers on that path should keep getting the handle they get now. The latency interface loader stores the results of GetInstance in an array per flow and frame size, and there whatever the wrapping returns for null would otherwise sit among the entries in place of a wrong type until something uses it. Whether that loader catches exceptions around the call still has to be checked, since a mismatch now interrupts it. The comments that describe the silent null and the late cast become false, so they have to change along with the code.

Tests should cover both typed overloads with a fake factory provider: one that returns a foreign object and expects the InvalidCastException with both type names, and one that returns null and expects the same outcome as today. A correct instance should still come back through the event proxy. For the object constructor, a test should pass an object without the interface and confirm the InvalidCastException; showing that the base constructor is not reached probably needs an object that records access to it.

@@ -3,7 +3,8 @@
  * inherited from BaseThresholdInjection, which receives the same object. GetInstance asks the
  * provider's interface factory for it by flow and frame size or by frame size alone, casts the
  * result to this class and wraps it with WrapBaseObjectInEventProxy using the factory's
- * Instrument.
+ * Instrument. A factory result of another type is reported with an InvalidCastException; a null
+ * result is passed on to the wrapping unchanged.
  */
 namespace Ralsanex.Protocol.Rfc.Instrument
 {
@@ -30,27 +31,25 @@
 
         public static Rfc2544LatencyThresholdInjection GetInstance(FilterFlowNumber flowNumber, FilterFrameSize frameSizeNumber, IInterfaceFactoryProvider factoryProvider)
         {
-            // A factory result of another type becomes null through the as cast.
-            Rfc2544LatencyThresholdInjection thresholdInjection = factoryProvider.InterfaceFactory.GetRfc2544LatencyThresholdInjection(flowNumber, frameSizeNumber) as Rfc2544LatencyThresholdInjection;
+            object factoryResult = factoryProvider.InterfaceFactory.GetRfc2544LatencyThresholdInjection(flowNumber, frameSizeNumber);
 
-            return WrapBaseObjectInEventProxy(thresholdInjection, factoryProvider.InterfaceFactory.Instrument);
+            return WrapFactoryResult(factoryResult, factoryProvider);
         }
 
         public static Rfc2544LatencyThresholdInjection GetInstance(FilterFrameSize frameSizeNumber, IInterfaceFactoryProvider factoryProvider)
         {
-            Rfc2544LatencyThresholdInjection thresholdInjection = factoryProvider.InterfaceFactory.GetRfc2544LatencyThresholdInjection(frameSizeNumber) as Rfc2544LatencyThresholdInjection;
+            object factoryResult = factoryProvider.InterfaceFactory.GetRfc2544LatencyThresholdInjection(frameSizeNumber);
 
-            return WrapBaseObjectInEventProxy(thresholdInjection, factoryProvider.InterfaceFactory.Instrument);
+            return WrapFactoryResult(factoryResult, factoryProvider);
         }
 
         /// <summary>
-        /// The base constructor runs with the uncast object; only afterwards does the cast to
-        /// IRFC2544LatencyThresholdInjection throw if the interface is missing.
+        /// Casts the object first, so that a missing IRFC2544LatencyThresholdInjection interface
+        /// throws before the base constructor receives the object.
         /// </summary>
         internal Rfc2544LatencyThresholdInjection(object comObject)
-            : base(comObject)
+            : this((Ralsanex.Protocol.Instrument.Interop.IRFC2544LatencyThresholdInjection)comObject)
         {
-            this.comObject = (Ralsanex.Protocol.Instrument.Interop.IRFC2544LatencyThresholdInjection)comObject;
         }
 
         internal Rfc2544LatencyThresholdInjection(Ralsanex.Protocol.Instrument.Interop.IRFC2544LatencyThresholdInjection comObject)
@@ -60,5 +59,28 @@
         }
 
         #endregion Constructors
+
+        #region Methods (1)
+
+        /// <summary>
+        /// Wraps a factory result in the event proxy. A null result is passed on as it is; a
+        /// result of another type throws, because it cannot serve as this handle.
+        /// </summary>
+        private static Rfc2544LatencyThresholdInjection WrapFactoryResult(object factoryResult, IInterfaceFactoryProvider factoryProvider)
+        {
+            Rfc2544LatencyThresholdInjection thresholdInjection = factoryResult as Rfc2544LatencyThresholdInjection;
+
+            if (factoryResult != null && thresholdInjection == null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "The interface factory returned an object of type {0} where {1} was expected.",
+                    factoryResult.GetType().FullName,
+                    typeof(Rfc2544LatencyThresholdInjection).FullName));
+            }
+
+            return WrapBaseObjectInEventProxy(thresholdInjection, factoryProvider.InterfaceFactory.Instrument);
+        }
+
+        #endregion Methods
     }
 }
